A caller who opens a transaction with DataBeginTrans cannot use execSQLstr inside it. execSQLstr always tries to start its own transaction, which fails on a connection that already has one. Its error handling then rolls back the caller's pending transaction, so the caller's earlier work is discarded and a -00070 error is raised. Reads through GetDataSet, GetDataTable, GetOneField and the table-filling form of execSQLstr also fail while a transaction is pending. All of these should work inside a caller's transaction. The caller decides whether to commit or roll back. Calls made outside any transaction, and the login check, should behave exactly as they do now.

Today execSQLstr, in its command branch, always calls DataBeginTrans. It builds the command with AccessConnection and AccessTrans, runs it, and then calls DataCommit. On any failure the catch calls DataRollBack, sets -9999 and throws -00070. That works when nothing else is going on. But the class also exposes DataBeginTrans, DataCommit and DataRollBack publicly, so a caller can group several statements into one transaction. That is exactly the case that breaks.

The failure goes like this. The caller begins a transaction, and AccessTrans holds it. The next execSQLstr call runs DataBeginTrans again. An OleDb connection does not allow a second, parallel transaction, so BeginTransaction throws and DataBeginTrans raises -00020. The assignment to AccessTrans never happens, so AccessTrans still refers to the caller's transaction. The catch in execSQLstr then calls DataRollBack, which rolls back the caller's pending work, and finally throws -00070. The caller loses everything done so far and gets a generic error. The read paths have a related problem. GetDataSet, GetDataTable, GetOneField and the fill branch of execSQLstr build their OleDbCommand without a transaction. ADO.NET refuses to run a command without its transaction on a connection that has a pending local transaction, so those reads end in -00080, -00090, -00100 or -00071.

I want one place that answers whether the caller has a transaction that is still pending. AccessTrans alone is not enough. DataCommit and DataRollBack do not clear it, so after a commit the field still holds a finished transaction. The reliable signal is the transaction's Connection, which becomes null once the transaction is committed or rolled back. A small private read-only property can return AccessTrans when it is non-null and still has a connection, and null otherwise. Close already sets AccessTrans to null, so a closed object also reports no open transaction.

In execSQLstr I record, before anything runs, whether the call owns its transaction, meaning no open transaction exists at that moment. Only then does it begin, commit or roll back. When it joins a caller's transaction, it still passes AccessTrans to the command, still returns the count or rows affected, and on failure still sets -9999 and throws -00070. It does not roll back, though, because that decision belongs to whoever opened the transaction. I considered having DataBeginTrans silently reuse an existing transaction instead. I rejected it: DataCommit inside execSQLstr would then commit the caller's transaction halfway through, which is just as wrong.

For the reads, the select commands use the three-argument OleDbCommand constructor and pass the open-transaction property. When no transaction is open that argument is null, which is the same as today's two-argument form. When one is open, the read runs inside it and sees the caller's uncommitted changes. I am leaving CheckUser alone because it is a login check, not something that runs inside a unit of work.

Here is an example. A caller calls DataBeginTrans and then execSQLstr with an UPDATE that touches two rows. Today the result is a -00070 DataException, and the caller's transaction has already been rolled back. With the new lines, execSQLstr returns 2, and nothing is committed until the caller calls DataCommit. A second example: with no transaction open, execSQLstr of the same UPDATE begins, runs, commits and returns 2, both today and afterwards. If the caller calls DataCommit and then execSQLstr, the stale AccessTrans has a null Connection, so the call again manages its own transaction.

There are a few edge cases. If the call owns its transaction and DataBeginTrans itself fails, the catch still calls DataRollBack as before. That path and its exceptions stay as they are. A failure inside a joined transaction leaves that transaction pending and usable for the caller's own rollback, which is the point. Nothing outside the class has to change. No public names, messages or defaults change, and the existing constructor behaviour for an empty connection string is untouched.

A test should do the following. Begin a transaction and insert a row through execSQLstr. Check with GetOneField that a count query sees the row. Call DataRollBack and check that the count is back to the original. A second test should run execSQLstr with no transaction and confirm the change is committed. A third should commit once and then confirm that a later execSQLstr call still commits on its own.

@@ -54,6 +54,18 @@
             }
         }
 
+        private OleDbTransaction OpenTransaction // Returns the transaction begun by the caller while it is still pending, otherwise null
+        {
+            get
+            {
+                if (AccessTrans != null && AccessTrans.Connection != null)
+                {
+                    return AccessTrans;
+                }
+                return null;
+            }
+        }
+
         public override void DataBeginTrans() // To start transaction between application program and access database
         {
             try
@@ -197,9 +209,13 @@
             int nRetvalue = 0;
             if (string.IsNullOrEmpty(m_tablename))
             {
+                bool ownTransaction = (OpenTransaction == null); // Only manage the transaction when the caller has not begun one
                 try
                 {
-                    this.DataBeginTrans(); // Start transaction
+                    if (ownTransaction)
+                    {
+                        this.DataBeginTrans(); // Start transaction
+                    }
 
                     AccessExecute = new OleDbCommand(m_sqlstring, AccessConnection, AccessTrans); // Start a command with a connection to aceess and transaction
                     if (m_count) // Do we need a count of records?
@@ -210,11 +226,17 @@
                     {
                         nRetvalue = AccessExecute.ExecuteNonQuery(); // Return number of rows affected by the command
                     }
-                    this.DataCommit(); // Commit updated records
+                    if (ownTransaction)
+                    {
+                        this.DataCommit(); // Commit updated records
+                    }
                 }
                 catch (Exception)
                 {
-                    this.DataRollBack(); // Roll back unsaved updates
+                    if (ownTransaction)
+                    {
+                        this.DataRollBack(); // Roll back unsaved updates, the caller rolls back its own transaction
+                    }
                     nRetvalue = -9999;
                     switch (Language)
                     {
@@ -233,7 +255,7 @@
                 {
                     AccessDataAdapter = new OleDbDataAdapter();
 
-                    AccessDataAdapter.SelectCommand = new OleDbCommand(m_sqlstring, AccessConnection);
+                    AccessDataAdapter.SelectCommand = new OleDbCommand(m_sqlstring, AccessConnection, OpenTransaction);
                     AccessDataAdapter.Fill(m_AccessDataSet, m_tablename);
                 }
                 catch (Exception)
@@ -266,7 +288,7 @@
             try
             {
                 AccessDataAdapter = new OleDbDataAdapter(); // Setup a data adapter to retrieve results of query from access
-                AccessDataAdapter.SelectCommand = new OleDbCommand(m_sqlstring, AccessConnection); // Retrieve the up-to-date data from access database
+                AccessDataAdapter.SelectCommand = new OleDbCommand(m_sqlstring, AccessConnection, OpenTransaction); // Retrieve the up-to-date data from access database
                 AccessDataAdapter.Fill(lTmpSet, m_tablename); // Update results from query to data set
 
                 lRetSet = lTmpSet;
@@ -299,7 +321,7 @@
             try
             {
                 AccessDataAdapter = new OleDbDataAdapter(); // Setup a data adapter to retrieve results of query from access
-                AccessDataAdapter.SelectCommand = new OleDbCommand(m_sqlstring, AccessConnection); // Retrieve the up-to-date data from access database
+                AccessDataAdapter.SelectCommand = new OleDbCommand(m_sqlstring, AccessConnection, OpenTransaction); // Retrieve the up-to-date data from access database
                 AccessDataAdapter.Fill(lTmpTable); // Update results from query to data table
 
                 lRetTable = lTmpTable;
@@ -332,7 +354,7 @@
             try
             {
                 AccessDataAdapter = new OleDbDataAdapter(); // Setup a data adapter to retrieve results of query from access
-                AccessDataAdapter.SelectCommand = new OleDbCommand(m_sqlstring, AccessConnection); // Retrieve the up-to-date data from access database
+                AccessDataAdapter.SelectCommand = new OleDbCommand(m_sqlstring, AccessConnection, OpenTransaction); // Retrieve the up-to-date data from access database
                 AccessDataAdapter.Fill(lTmpSet, "temp"); // Update results from query to data set
 
                 if (lTmpSet.Tables["temp"].Rows[0][0] != DBNull.Value)
